Dragging a row in the strategy grid gives no clue where it will land. The pointer shows a move for any dragged data, and a list longer than the grid cannot be scrolled during the drag. Some drops also send the row to the very top or bottom of the list, out of view.

While dragging, show a line where the row will be inserted, and scroll when the pointer nears the top or bottom edge. The drop must land where the line is, so a release beyond the visible rows goes next to the nearest visible one. Refuse anything that is not already a row of this list.

The strategy grid already supports reordering: DragEnter sets the effect, DragDrop works out a target row and moves the StockInfo, and the new order is saved through SaveMarketOptionalIndex. What happens between those two events is empty. Nothing handles DragOver, so nothing is drawn and nothing scrolls, and the user learns the target only after releasing the button.

That matters more than it would in a throwaway view, because the result is persisted straight away. A wrong guess is not only a visual nuisance: the saved order changes too, and the only remedy is to drag the row back.

The position logic also has awkward corners. It starts with index 0 and isUp true, then looks for the row whose screen rectangle contains the pointer. If no rectangle contains it, those starting values survive and the row goes to the top of the list. The existing comment even says so: a point inside no row leaves index 0 with insert above.

A concrete case: five rows of 20 pixels, the first starting at screen Y 100, so the last ends at 200. A drop at Y 200 fails the test for being below, because 200 is not greater than 200, and Rectangle.Contains excludes its bottom edge, so no row matches either. The dragged row jumps to the top although the pointer is just under the last row. With the new calculation the pointer is past the midpoint of every row, so the insertion point is 5, the end of the list.

The two outer branches have a related problem in a scrolled list. Above the first visible row the target is row 0 of the whole list, and below the last visible row it is the last row of the whole list. If row 10 is the first visible one, a drop on the header sends the row ten places further up than anything on screen. A line drawn at the top of the visible rows would be a lie under that rule, so the nearest visible row has to win. Once the grid scrolls during a drag, the real top and bottom stay reachable.

I want one calculation shared by the line and the drop, since two versions would drift apart. The simplest form is a gap number rather than a row plus an above-or-below flag: gap 0 is before the first row, gap n is before row n, and a gap equal to the count is after the last. I walk the displayed rows and take the first one whose midpoint lies below the pointer. If there is none, the gap follows the last displayed row. Only the Y coordinate counts, so a pointer that is off to the side of the rows still resolves to the row at its height.

The midpoint rule keeps the present halves. For a row spanning 120 to 140, a drop at 135 is 15 pixels in, which is at least 10, so today it inserts below that row. Under the gap rule that row's midpoint is no longer below the pointer, and the gap becomes the one before the next row, which is the same place.

The move itself becomes arithmetic. The dragged row's own index is known beforehand, and removing it shifts every later gap down by one, so the final index is gap minus one when the gap lies after the row and gap otherwise. Dragging A onto the lower half of C in [A,B,C,D] gives dragged index 0 and gap 3, so index 2 and [B,C,A,D], exactly what the present lookup after removal produces. The IndexOf for the target row is no longer needed.

Two gaps mean no movement: the one just before the dragged row and the one just after it. Today only a drop on the row itself returns early; a drop on the lower half of the row directly above it removes and reinserts it in the same place and saves an unchanged order. I treat both gaps as no move, draw no line there, and leave the list and the file alone.

DragEnter accepts any data, and DragDrop rejects only what is not a StockInfo. A StockInfo that is not in this list gets through: Remove finds nothing, and Insert then adds it as a new entry. That is not reordering, and it sits badly with a grid of configured strategies. Checking membership in the list answers both questions at once, so DragEnter shows the refusal cursor and DragDrop has the same rule as a backstop. A list with a single row is refused as well, since nothing can move in it.

For scrolling I rely on DragOver, which Windows Forms keeps raising while the pointer is over the control, even when it is still. A separate timer would need starting, stopping and disposal on every way out of the drag. DragOver can come very quickly while the mouse moves, though, so I allow one row per 80 milliseconds. The tick difference is taken as unsigned, because Environment.TickCount turns negative after long uptime and a signed comparison against an initial zero would then block scrolling.

The scroll zone is everything above the midpoint of the first visible row, and everything from the midpoint of the last fully visible row downward. It stops at either end of the list. Scrolling happens before the gap is computed, so the line reflects the rows as they now stand. Because a scroll may shift pixels that are already painted, line included, I invalidate the whole grid after each step; otherwise only thin strips around the old and new line need repainting.

The line is drawn in the Paint event, so a price refresh in the middle of a drag does not erase it for good. It has to disappear on every exit: DragLeave covers leaving the grid and cancelling, and DragDrop clears it right after the null check on the grid, before any of its other early returns. I take the colour from GlobalValues.buyForeColor at paint time, so it follows the current skin. If DoubleBufferDataGridView paints something of its own after the event, that could cover the line, so it is worth a look on screen.

No public member changes, so code that constructs FormMakerMain and subscribes to InfoHandler is unaffected. A test should pin down the gap for a pointer in the upper half, in the lower half, exactly on the last row's bottom edge, and above and below the visible rows of a scrolled list. It should also check a move up, a move down, both no-move gaps with nothing saved, and a foreign StockInfo being refused. By hand I would hold a row at each edge and confirm that scrolling stops at the ends and that Escape removes the line.

@@ -5,7 +5,8 @@
  * labels and login links, while other forms reach this one through SendInfoToFrom, which
  * dispatches on InfoType. Selecting a row in the strategy grid sets the shared currentStockInfo
  * and shows the order panel through fillOrderData. Rows of that grid can be reordered by dragging,
- * and the new order is written back to the same file that initData reads.
+ * and the new order is written back to the same file that initData reads. During such a drag a line
+ * marks the place where the row will land, and the grid scrolls near its top and bottom edges.
  */
 using System;
 using System.Collections.Generic;
@@ -549,7 +550,7 @@
         public void initDataGridView()
         {
             // Every grid gets its column layout from a display file. Only the strategy grid gets
-            // selection, click, drag and mouse handlers. The detail list reuses the market
+            // selection, click, drag, mouse and paint handlers. The detail list reuses the market
             // formatter because its rows are StockInfo too.
             try
             {
@@ -558,9 +559,12 @@
                 dgv_StrategyList.CellClick += DataGridView_Market_CellClick;
                 dgv_StrategyList.CellFormatting += DataGridView_Market_CellFormatting;
                 dgv_StrategyList.DragEnter += DataGridView_Market_DragEnter;
+                dgv_StrategyList.DragOver += DataGridView_Market_DragOver;
+                dgv_StrategyList.DragLeave += DataGridView_Market_DragLeave;
                 dgv_StrategyList.DragDrop += DataGridView_Market_DragDrop;
                 dgv_StrategyList.CellMouseMove += DataGridView_Market_MouseMove;
                 dgv_StrategyList.CellMouseDown += DataGridView_Market_CellMouseDown;
+                dgv_StrategyList.Paint += DataGridView_Market_Paint;
 
                 BaseInitDataGridView(dgv_detailMarketList, CommonValues.ColumnDisplayFile_HangQing_MakerDetailList);
                 dgv_detailMarketList.CellFormatting += DataGridView_Market_CellFormatting;
@@ -830,9 +834,69 @@
             }
         }
 
+        // Shortest time in milliseconds between two scroll steps during a drag.
+        private const int DRAG_SCROLL_INTERVAL = 80;
+
+        // Environment.TickCount of the last scroll step during a drag.
+        private int lastDragScrollTick = 0;
+
+        // Client Y of the insertion line, or -1 when no line is shown.
+        private int dropMarkerY = -1;
+
+        /// <summary>
+        /// Index of the dragged StockInfo in the grid's own list, or -1 when the data is something
+        /// else or the list has fewer than two rows.
+        /// </summary>
+        private int GetDraggedRowIndex(DoubleBufferDataGridView dgv, DragEventArgs e)
+        {
+            System.ComponentModel.BindingList<StockInfo> stockInfoList = dgv.DataSource as System.ComponentModel.BindingList<StockInfo>;
+            StockInfo dragStock = e.Data.GetData(typeof(StockInfo)) as StockInfo;
+
+            if (stockInfoList == null || stockInfoList.Count < 2 || dragStock == null)
+                return -1;
+
+            return stockInfoList.IndexOf(dragStock);
+        }
+
+        /// <summary>
+        /// Finds the gap between rows nearest to a screen Y. Gap n lies before row n, and the gap
+        /// after the last visible row is that row's index plus one. Returns -1 when no row is
+        /// displayed. lineY receives the client Y of the gap.
+        /// </summary>
+        private int GetDropGap(DoubleBufferDataGridView dgv, int screenY, out int lineY)
+        {
+            lineY = -1;
+            int first = dgv.FirstDisplayedScrollingRowIndex;
+            if (first < 0)
+                return -1;
+
+            int last = Math.Min(first + dgv.DisplayedRowCount(true), dgv.Rows.Count) - 1;
+            int y = dgv.PointToClient(new Point(0, screenY)).Y;
+            for (int i = first; i <= last; i++)
+            {
+                Rectangle rec = dgv.GetRowDisplayRectangle(i, false);
+                if (y - rec.Y < rec.Height / 2)
+                {
+                    lineY = rec.Y;
+                    return i;
+                }
+            }
+
+            lineY = dgv.GetRowDisplayRectangle(last, true).Bottom;
+            return last + 1;
+        }
+
+        /// <summary>
+        /// The gaps directly before and after the dragged row leave it where it is.
+        /// </summary>
+        private bool IsRowMove(int dragIndex, int gap)
+        {
+            return dragIndex >= 0 && gap >= 0 && gap != dragIndex && gap != dragIndex + 1;
+        }
+
         /// <summary>
         /// Reordering needs at least two rows and a BindingList&lt;StockInfo&gt; source, and
-        /// ignores data that is not a StockInfo.
+        /// ignores data that is not a StockInfo of that list.
         /// </summary>
         private void DataGridView_Market_DragDrop(object sender, DragEventArgs e)
         {
@@ -840,7 +904,13 @@
             {
                 DoubleBufferDataGridView dgv = sender as DoubleBufferDataGridView;
 
-                if (dgv == null || dgv.Rows.Count < 2)
+                if (dgv == null)
+                    return;
+
+                // The line goes away whether or not the drop moves a row.
+                ShowDropMarker(dgv, -1);
+
+                if (dgv.Rows.Count < 2)
                     return;
 
                 System.ComponentModel.BindingList<StockInfo> stockInfoList = dgv.DataSource as System.ComponentModel.BindingList<StockInfo>;
@@ -853,72 +923,21 @@
                 if (dragStock == null)
                     return;
 
-                int index = 0;
-                // Drop coordinates are in screen space, so the first and last visible rows are
-                // converted to screen rectangles before comparing.
-                Rectangle rec1 = dgv.RectangleToScreen(dgv.GetRowDisplayRectangle(dgv.FirstDisplayedScrollingRowIndex, false));
-                Rectangle rec2 = dgv.RectangleToScreen(dgv.GetRowDisplayRectangle(dgv.FirstDisplayedScrollingRowIndex - 1 + dgv.DisplayedRowCount(true), false));
-                Point p = new Point(e.X, e.Y);
-                bool isUp = true;
-                // Above the first visible row the target is row 0 with insert above. Below the
-                // last visible row the target is the last row with insert below.
-                if (e.Y < rec1.Y)
-                {
-                    index = 0;
-                    isUp = true;
-                }
-                else if (e.Y > rec2.Y + rec2.Height)
-                {
-                    index = dgv.Rows.Count - 1;
-                    isUp = false;
-                }
-                else
-                {
-                    // Otherwise the row under the pointer is found, and the lower half means
-                    // insert below. For example, a row spanning screen Y 120 to 140 and a drop at
-                    // 135 gives 15 ≥ 10, so insert below. A point inside no row leaves index 0
-                    // with insert above.
-                    for (int i = 0; i < dgv.RowCount; i++)
-                    {
-                        Rectangle rowDisplayRectangle = dgv.GetRowDisplayRectangle(i, false);
-                        Rectangle rectangle = dgv.RectangleToScreen(rowDisplayRectangle);
-                        if (rectangle.Contains(p.X, p.Y))
-                        {
-                            if (p.Y - rectangle.Y >= rectangle.Height / 2)
-                            {
-                                isUp = false;
-                            }
-                            else
-                            {
-                                isUp = true;
-                            }
-                            index = i;
-                            break;
-                        }
-                    }
-                }
-
-                StockInfo targetStock = stockInfoList[index];
-
-                if (dragStock == targetStock)
-                    return;
-
-                // The target index is looked up again after the removal, because removing a row
-                // above the target shifts it. For example, dragging A onto the lower half of C in
-                // [A,B,C,D] removes A to give [B,C,D], finds C at 1 and inserts at 2, giving
-                // [B,C,A,D].
+                // The same calculation places the line in DragOver, so the row lands at the line.
+                int lineY;
+                int dragIndex = stockInfoList.IndexOf(dragStock);
+                int gap = GetDropGap(dgv, e.Y, out lineY);
+
+                if (!IsRowMove(dragIndex, gap))
+                    return;
+
+                // Removing the row shifts every later gap down by one. For example, dragging A
+                // onto the lower half of C in [A,B,C,D] gives gap 3, and A is inserted at 2 in
+                // [B,C,D], giving [B,C,A,D].
+                int index = gap > dragIndex ? gap - 1 : gap;
                 stockInfoList.Remove(dragStock);
 
-                index = stockInfoList.IndexOf(targetStock);
-
-                if (isUp) //插入到目标位置之上
-                {
-                    stockInfoList.Insert(index, dragStock);
-                }
-                else //插入到目标位置之下
-                {
-                    stockInfoList.Insert(index += 1, dragStock);
-                }
+                stockInfoList.Insert(index, dragStock);
                 // Selects the moved row at its new index, then saves the new order.
                 dgv.Rows[index].Selected = true;
 
@@ -934,13 +953,129 @@
         {
             try
             {
-                // Allows a move for any dragged data, because DragDrop does the type check.
-                e.Effect = DragDropEffects.Move;
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+                // Allows a move only for a row that is already in this grid's list.
+                DoubleBufferDataGridView dgv = sender as DoubleBufferDataGridView;
+                bool isOwnRow = dgv != null && GetDraggedRowIndex(dgv, e) >= 0;
+                e.Effect = isOwnRow ? DragDropEffects.Move : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls if the pointer is near an edge, then moves the line to the gap under the
+        /// pointer. No line is shown where a drop would leave the row in place.
+        /// </summary>
+        private void DataGridView_Market_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                DoubleBufferDataGridView dgv = sender as DoubleBufferDataGridView;
+
+                if (dgv == null)
+                    return;
+
+                int dragIndex = GetDraggedRowIndex(dgv, e);
+                if (dragIndex >= 0)
+                {
+                    ScrollWhileDragging(dgv, e.Y);
+                }
+
+                int lineY;
+                int gap = GetDropGap(dgv, e.Y, out lineY);
+                ShowDropMarker(dgv, IsRowMove(dragIndex, gap) ? lineY : -1);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        private void DataGridView_Market_DragLeave(object sender, EventArgs e)
+        {
+            try
+            {
+                // Raised when the pointer leaves the grid and when the drag is cancelled.
+                ShowDropMarker(sender as DoubleBufferDataGridView, -1);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        private void DataGridView_Market_Paint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                if (dropMarkerY < 0)
+                    return;
+
+                using (Pen pen = new Pen(GlobalValues.buyForeColor, 2))
+                {
+                    e.Graphics.DrawLine(pen, 0, dropMarkerY, (sender as Control).Width, dropMarkerY);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the insertion line to a client Y, or hides it for -1, and repaints only the
+        /// strips around the old and new positions.
+        /// </summary>
+        private void ShowDropMarker(DoubleBufferDataGridView dgv, int lineY)
+        {
+            if (dropMarkerY == lineY)
+                return;
+
+            int oldY = dropMarkerY;
+            dropMarkerY = lineY;
+            if (oldY >= 0)
+                dgv.Invalidate(new Rectangle(0, oldY - 2, dgv.Width, 4));
+            if (lineY >= 0)
+                dgv.Invalidate(new Rectangle(0, lineY - 2, dgv.Width, 4));
+        }
+
+        /// <summary>
+        /// Scrolls by one row when the pointer is above the middle of the first visible row or
+        /// below the middle of the last fully visible one.
+        /// </summary>
+        private void ScrollWhileDragging(DoubleBufferDataGridView dgv, int screenY)
+        {
+            // The unsigned difference stays correct when TickCount is negative.
+            if (unchecked((uint)(Environment.TickCount - lastDragScrollTick)) < DRAG_SCROLL_INTERVAL)
+                return;
+
+            int first = dgv.FirstDisplayedScrollingRowIndex;
+            int last = first + dgv.DisplayedRowCount(false) - 1;
+            if (first < 0 || last < first)
+                return;
+
+            int y = dgv.PointToClient(new Point(0, screenY)).Y;
+            Rectangle firstRec = dgv.GetRowDisplayRectangle(first, false);
+            Rectangle lastRec = dgv.GetRowDisplayRectangle(last, false);
+
+            if (y - firstRec.Y < firstRec.Height / 2 && first > 0)
+            {
+                dgv.FirstDisplayedScrollingRowIndex = first - 1;
+            }
+            else if (y - lastRec.Y >= lastRec.Height / 2 && last < dgv.Rows.Count - 1)
+            {
+                dgv.FirstDisplayedScrollingRowIndex = first + 1;
+            }
+            else
+            {
+                return;
+            }
+
+            lastDragScrollTick = Environment.TickCount;
+            // Scrolling can shift painted pixels, the line included, so everything is repainted.
+            dgv.Invalidate();
         }
 
         /// <summary>
